Signing only accepts XML that is already a string, while verification also works straight from a file path and guesses the file's encoding first. A caller that wants to sign a file has to read it itself, usually with the default UTF-8 decoding. A windows-1251 or KOI8-R document then gets garbled before it is signed, and the signature covers the damaged text. Signing should take a file path in the same way verification does, with and without the extra signature properties, using the same encoding detection and the same read-error message.

Today the class has two ways to get XML in for verification. The string ones are VerifyXmlDSign and VerifyXmlDSignEx. The file ones are VerifyFileXmlDSign and VerifyFileXmlDSignEx. The file variants call DetectEncoding on the path, read the text with File.ReadAllText using that encoding, and wrap any read failure in an Exception whose message is "Ошибка при чтении файла (path):" followed by the original message. Signing has only the string side: SignXmlDocument and SignXmlDocumentWithoutExtra. I know the example program signs a file by passing File.ReadAllText(args[1]) straight into SignXmlDocument, so the file is decoded as UTF-8 unless it starts with a byte order mark.

That asymmetry is the real gap. Documents in this domain are often saved in windows-1251, which is why DetectEncoding maps that charset, and why a test checks that it reports code page 1251 for such a file. Take a windows-1251 document with Cyrillic element text. Read as UTF-8, each high byte that does not form a valid sequence becomes U+FFFD. SignXmlDocument then signs a document full of replacement characters, and the result no longer says what the original said. Read through DetectEncoding, the same file decodes to the proper Cyrillic text, and the signature covers the real content.

I want two public file-based signing methods that mirror the two string ones: one that includes the SignatureProperties object and one without it. Each takes a path and a certificate serial and returns the signed text, just as the string versions do. I prefer returning the text to writing the file back. The string versions return text. Overwriting the input would lose the unsigned original, and a target path would add a decision about output encoding that the class does not make anywhere else.

The reading logic already exists twice, in the two verify-file methods, with slightly different spacing around the "+ ex.Message" concatenation but the same text. Adding two more copies would make four. So I am pulling it into one private static helper placed next to CreateXmlDocument. It calls DetectEncoding outside the try, calls File.ReadAllText inside it, and rethrows read errors with the same format string. Then both verify-file methods and both new sign-file methods go through it. The verify methods keep their behaviour exactly. The message text is identical, the fresh B2XmlDSignCom instance and the calls to VerifyXmlDSign and VerifyXmlDSignEx stay, and their doc comments about encoding detection and read-error wrapping remain true.

One subtlety I am keeping on purpose: DetectEncoding runs before the try block today. A path that does not exist therefore fails inside File.OpenRead in DetectEncoding and surfaces as a raw FileNotFoundException, not the wrapped message. The helper keeps DetectEncoding outside the try, so the verify variants do not change. The new sign variants behave the same way, so a missing file gives the same exception whether you sign or verify.

The sign-file methods simply read through the helper and hand the text to SignXmlDocument or SignXmlDocumentWithoutExtra. All the existing rules then apply unchanged. An unknown serial still gives ArgumentException, malformed XML still fails in CreateXmlDocument, and the non-GOST cast still fails in GetDigestMethod. The only ordering difference is that the file is read before the certificate is looked up. A bad path combined with a bad serial reports the file problem first, which I think is the natural order for a file-oriented call.

Output encoding deserves a note in the doc comment. The returned string is InnerXml of a document loaded with PreserveWhitespace, so it keeps any XML declaration the file had. A declaration saying encoding="windows-1251" stays there, and a caller saving the result should use that encoding. Otherwise the saved bytes disagree with the declaration, and a later VerifyFileXmlDSign would depend on the detector guessing right rather than on the declaration. I will say this in the summary rather than try to enforce it.

For a concrete run: a plain ASCII file is detected as "ASCII", which DetectEncoding maps to code page 1252. The text comes through unchanged and signing gives the same result as today's string call. A windows-1251 file with the word "Привет" in an element now comes through as those six Cyrillic letters rather than a run of replacement characters. A file with no detectable charset falls back to Encoding.Default, exactly as it does for verification.

Nothing else in the file has to change. The interface the class implements is declared elsewhere. These are new public members on the class, so existing COM and .NET callers keep compiling, and every existing call still returns what it returns now. Whether the interface should also list the new methods for COM clients is a follow-up to check separately.

A test should sign a windows-1251 file with the sign-file method and verify the result with VerifyXmlDSign. It should also check that the signed text contains the original Cyrillic content and that ExtractGuidFromSignProperties returns a parseable GUID. The variant without extras should give null from both Extract methods. A non-existent path should still throw FileNotFoundException for both sign and verify. An unknown serial with a readable file should still give ArgumentException.

@@ -59,6 +59,18 @@
 
 
         /// <summary>
+        /// File counterpart of SignXmlDocument: the file is read with the encoding guessed by
+        /// DetectEncoding and the signed text is returned, not written back. The text keeps the
+        /// original XML declaration, so its encoding attribute tells the caller how to save it.
+        /// </summary>
+        public string SignFileXmlDocument(string path, string certSerial)
+        {
+            var xmlDocument = ReadXmlFile(path);
+            return SignXmlDocument(xmlDocument, certSerial);
+        }
+
+
+        /// <summary>
         /// Same as SignXmlDocument but without the SignatureProperties object, so only the document
         /// itself is referenced; ExtractGuidFromSignProperties and
         /// ExtractTimeStampFromSignProperties return null for this output.
@@ -73,6 +85,17 @@
             var xd = CreateXmlDocument(xmlDocument);
             var signed = DoSignXmlDocument(xd, certificate, withExtra:false);
             return signed.InnerXml;
+        }
+
+
+        /// <summary>
+        /// File counterpart of SignXmlDocumentWithoutExtra, with the same encoding detection and
+        /// read-error wrapping as SignFileXmlDocument.
+        /// </summary>
+        public string SignFileXmlDocumentWithoutExtra(string path, string certSerial)
+        {
+            var xmlDocument = ReadXmlFile(path);
+            return SignXmlDocumentWithoutExtra(xmlDocument, certSerial);
         }
 
 
@@ -131,16 +154,7 @@
         /// </summary>
         public bool VerifyFileXmlDSign(string path)
         {
-            var encoding = DetectEncoding(path);
-            string xmlDocument;
-            try
-            {
-                xmlDocument = File.ReadAllText(path, encoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Ошибка при чтении файла ({0}):\n", path)+ex.Message);
-            }
+            var xmlDocument = ReadXmlFile(path);
             // A fresh instance is used; the class has no fields, so this behaves the same as
             // calling the method on this instance.
             var xds = new B2XmlDSignCom();
@@ -154,16 +168,7 @@
         /// </summary>
         public bool VerifyFileXmlDSignEx(string path, out string signShortInfo, out string signLongInfo)
         {
-            var encoding = DetectEncoding(path);
-            string xmlDocument;
-            try
-            {
-                xmlDocument = File.ReadAllText(path, encoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Ошибка при чтении файла ({0}):\n", path) + ex.Message);
-            }
+            var xmlDocument = ReadXmlFile(path);
             var xds = new B2XmlDSignCom();
             return xds.VerifyXmlDSignEx(xmlDocument, out signShortInfo, out signLongInfo);
         }
@@ -337,6 +342,25 @@
 
 
         /// <summary>
+        /// Shared by the file variants of signing and verification. The encoding is guessed before
+        /// the try block, so a missing file fails in DetectEncoding unwrapped; read errors are
+        /// rethrown with the path prepended and only the original message kept.
+        /// </summary>
+        static string ReadXmlFile(string path)
+        {
+            var encoding = DetectEncoding(path);
+            try
+            {
+                return File.ReadAllText(path, encoding);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Ошибка при чтении файла ({0}):\n", path) + ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Any failure while reading the certificate gives the same fallback text as a missing
         /// certificate.
         /// </summary>
